When a drag of selected items goes wrong, the canvas gives no account of it. Resting on a sheet tab may do nothing, the outcome of the drop onto another sheet is thrown away, a cancelled drag can be passed on as not cancelled, and a preview can be built with nothing in it, all without a trace. Make these outcomes diagnosable from trace output, with enough detail to tell the cases apart. Suspicious cases should be reported by default, and routine ones only when the level is raised. Dragging itself must behave exactly as it does now.

The weak spot is the hand-over from an in-canvas move to a drag-and-drop onto another sheet. It runs from a timer tick, passes through several conditions and ends in a blocking call whose result nobody keeps. When it does nothing, the user sees a tab that ignores the pointer, and the code offers no way to tell which condition stopped it.

Several silent points stand out. The cast of Command to ItemMoveCommand is guarded by a null check with no other branch, so if the command is of another type, PartOfDrag is never set and the hand-over carries on regardless. The same holds for DropCommand: if the cast gives null, TryToDrop is skipped without a word. DragDrop.DoDragDrop returns the effect of the operation, and the present line discards it. The two enclosing conditions in the tick handler simply close, with nothing recorded when they are false.

Completion has a subtler gap. The handler builds new DragCompletedEventArgs with oos as the cancelled flag, so e.Canceled does not reach the base class. Take a drag that arrives with e.Canceled true while the pointer is inside the visible canvas. Today oos is false, the base class is told the drag was not cancelled, and nothing records the difference. With the new lines the base class is told the same thing, but a warning reads "Drag completed: cancelled was True, passed on as False."

The opposite mismatch is ordinary. A release outside the canvas with e.Canceled false gives oos true, which is evidently what the handler intends. I report that one at information level, so it does not drown the warning. When the two flags agree there is nothing to explain, so nothing is written. That probably covers the cancellation the tab switch itself causes, since the pointer is over a tab and outside the canvas by then.

For the output I use a TraceSource from System.Diagnostics rather than bare Debug.WriteLine calls. Debug calls vanish from release builds, and they have no levels to separate a missing command from a routine hover. The source starts at SourceLevels.Warning, so suspicious cases reach the default listener without any setup, and the routine entries need the level raised for the source named ItemMoveThumb. TraceEvent is conditional on the TRACE symbol; the project probably defines it in release as well, which still has to be checked.

A message box or an exception would also make failures visible, but either would change what a drag does. Returning early when a command is missing would do the same. So every new statement only reads values: no existing condition changes, and TryToDrop still runs whatever effect DoDragDrop returned. I considered treating an effect of None as a warning, but letting go over nothing is a legitimate choice by the user, so it stays at information level.

Because DoDragDrop blocks, one entry after it would be misleading: if the operation hung or threw, the log would show nothing at all. I therefore write one entry before the call and one after it. The first also says whether the target sheet is active at that moment. I report that as a value and not as a fault, because activation might finish a little later than the call that requests it. With a drop that moves the items, the second entry says the effect was Move; today the same drop leaves no record.

The preview needs a count of its bitmaps and lines. The line drawing is added to drawGroup even when attachments is empty, so counting the children afterwards would always give at least one. I take the count just before that Add. With three item bitmaps and two lines, the entry says 3 and 2 along with the selection box size. With none of either, the group still holds one drawing, but the entry shows 0 and 0 and is raised to a warning, since the user would be dragging an invisible preview.

The skip entries must not fail themselves. A tick could conceivably run when TabUnderMouse is already null, so that branch checks for it before reading DataContext. A small helper turns an object into its type name, or "none" for null. I prefer the type name to the object's own ToString, which might be unhelpful or costly. When the pointer rests on the tab of the sheet that is already active, the entry says that the target is active and names the type of the dragged item's data, which separates that case from an item of an unsuitable type.

A test should attach a listener to the source and pin down the levels: a cancelled drag inside the canvas gives one warning, agreeing flags give nothing, and an empty preview gives a warning. It should also confirm that the arguments passed to the base class and the call to TryToDrop are the same with the source switched off and at information level.

@@ -22,6 +22,7 @@
 using System.Windows.Input;
 using System.Windows.Threading;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SafePLC.Core.Commands;
 using SafePLC.Core.Commands.ThumbCommands;
@@ -43,6 +44,12 @@
         /// Epsilon
         /// </summary>
         private const double Epsilon = 0.00001;
+
+        /// <summary>
+        /// Diagnostics of the drag. Warnings are written by default, routine entries only when
+        /// the level of this source is raised to Information.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("ItemMoveThumb", SourceLevels.Warning);
 
         /// <summary>
         /// Текущая вкладка листа
@@ -193,6 +200,15 @@
             }
          
             bool oos = IsPointOutOfScrollViewer(position);
+
+            // A release outside the canvas is expected to turn into a cancel; a cancel that gets
+            // lost is suspicious.
+            if (e.Canceled != oos)
+            {
+                Tracer.TraceEvent(
+                    e.Canceled ? TraceEventType.Warning : TraceEventType.Information, 0,
+                    "Drag completed: cancelled was {0}, passed on as {1}.", e.Canceled, oos);
+            }
             
             // The third constructor argument is the cancelled flag. The base class therefore
             // treats a release outside the visible canvas as cancelled and one inside as not,
@@ -267,7 +283,15 @@
 
             // All collected lines are drawn as one geometry with a 1 px black pen.
             var attachGeometryDrawing = new GeometryDrawing(Brushes.White, new Pen(Brushes.Black, 1), attachGeometryGroup);
+            // Taken before the lines are added, so only the item bitmaps are counted.
+            int bitmapCount = drawGroup.Children.Count;
             drawGroup.Children.Add(attachGeometryDrawing);
+
+            // With neither bitmaps nor lines the user drags an invisible preview.
+            Tracer.TraceEvent(
+                bitmapCount == 0 && attachments.Length == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Drag preview built: {0} item bitmap(s), {1} line(s), selection box {2} x {3}.",
+                bitmapCount, attachments.Length, canvv.SelectionBox.Width, canvv.SelectionBox.Height);
 
             var imageSource = new DrawingImage(drawGroup);
             drawGroup.Freeze();
@@ -364,6 +388,9 @@
                     // ReSharper restore RedundantNameQualifier
                     if (cmd != null)
                         cmd.PartOfDrag = true;
+                    else
+                        Tracer.TraceEvent(TraceEventType.Warning, 0,
+                            "Move not marked as part of a drag: the thumb's command is {0}.", DescribeType(Command));
 
                     // The move command is marked as part of a drag before the thumb's own drag is
                     // cancelled.
@@ -375,15 +402,45 @@
                     DataObject data = new DataObject("ItemMoveThumbDragDrop", _dragDropPreview);
                     // DoDragDrop blocks until the drop operation ends, so TryToDrop runs only
                     // afterwards.
-                    DragDrop.DoDragDrop(this, data, DragDropEffects.Move);
+                    // For the same reason one entry is written before the call and one after it.
+                    Tracer.TraceEvent(TraceEventType.Information, 0,
+                        "Drag onto another sheet started: target active = {0}.",
+                        sheetVm.ParentAsScheme.ActiveSheetVM == sheetVm);
+                    DragDropEffects effects = DragDrop.DoDragDrop(this, data, DragDropEffects.Move);
+                    Tracer.TraceEvent(TraceEventType.Information, 0,
+                        "Drag onto another sheet ended with effect {0}.", effects);
 
                     // ReSharper disable RedundantNameQualifier
                     DropCommand cmd2 = Commands.DropCommand as DropCommand;
                     // ReSharper restore RedundantNameQualifier
                     if (cmd2 != null)
                         cmd2.TryToDrop();
+                    else
+                        Tracer.TraceEvent(TraceEventType.Warning, 0,
+                            "Drop not attempted: the drop command is {0}.", DescribeType(Commands.DropCommand));
                 }
-            }
+                else
+                {
+                    // Resting on the active sheet's own tab is ordinary, so this is no warning.
+                    Tracer.TraceEvent(TraceEventType.Information, 0,
+                        "Sheet switch skipped: target already active = {0}, dragged item data is {1}.",
+                        sheetVm.ParentAsScheme.ActiveSheetVM == sheetVm, DescribeType(GetBaseItem().DataContext));
+                }
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "Sheet switch skipped: no sheet under the pointer, tab data is {0}.",
+                    DescribeType(TabUnderMouse == null ? null : TabUnderMouse.DataContext));
+            }
+        }
+
+        /// <summary>
+        /// Type name of a value for diagnostics, "none" for null
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "none" : value.GetType().Name;
         }
 
         /// <summary>
